The distribution point group picker's filter box only does one literal substring match against a group's name or description. Typing two words, such as "east coast", finds nothing unless that exact text appears. Searching by group ID, which lives in a hidden column, never works. There is also no way to narrow the list by member count, for example to find empty groups before distributing content.

The filter should:
- require every whitespace-separated word to match somewhere in the name, description or ID;
- keep a quoted phrase together as one term;
- accept a "members" comparison (">", "<", "=" or ":") against the member count.

Today `ItemFilterCheck` treats the whole filter string as one needle. It lowercases the filter and checks whether the lowercased name contains it, falling back to the lowercased description. Nothing else about a group takes part. The `Id` column exists in the column configuration but starts collapsed, so an administrator holding a group ID from a log or a console has no way to find that row. `MemberCount` is displayed but cannot be filtered at all.

Multi-word input shows the weakness. With a group named "EastCoast DPs", the filter "east coast" lowercases to "east coast". The name lowercases to "eastcoast dps", which does not contain "east coast", so the row disappears. Unless the description holds that exact phrase, the user ends up with an empty list. A filter like "members>3" is searched literally, so it matches nothing.

I want the filter to behave like a small query language. The input is split on whitespace into terms, and a row stays visible only when every term holds. A plain term holds when it appears, ignoring case, in the name, the description or the ID. A double-quoted phrase stays one term, so `"east coast"` still demands the words side by side. A term beginning with "members" followed by `>`, `<`, `=` or `:` and an integer compares against the member count. The colon is treated as equality.

All of this rests on the picker's own data: the columns it already declares and the wrapper properties the current filter and column definitions already reference. It keeps the picker useful when the list of groups is long, which is the point of having a filter there.

I parse the filter into a list of small term objects held in a private nested class, rather than scanning the raw string inside the match. The term carries either the text to look for or a comparison character plus a value. Matching then becomes a plain `All` over the terms, and `System.Linq` is already imported for that. I considered keeping the parsed terms between calls, since `ItemFilterCheck` runs once per row. Filters are a handful of characters and the list is a picker's worth of groups, so parsing per row stays cheap. It also avoids holding state that could drift from the `Filter` property.

For case-insensitive matching I switch from `ToLower().Contains` to `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That avoids allocating two lowercased strings per row. It also stops culture-specific lowercasing from changing results, for instance under a Turkish locale. `StringComparison` and `Convert` need `using System;`, and the invariant number parsing needs `using System.Globalization;`, so both imports come along. The rule that a blank name or description never matches is kept through a small helper that checks `IsNullOrWhiteSpace` before searching.

The ID is probably numeric, since its column is declared with `ColumnDataType.Integer`, while the selected IDs passed in are strings. I therefore turn it into text with `Convert.ToString(item.Id, CultureInfo.InvariantCulture)`, which works whether the property is a number or a string. The member count is probably an integer too, so `Convert.ToInt64(item.MemberCount, CultureInfo.InvariantCulture)` gives me a `long` to compare against. That call also maps a null to zero rather than throwing.

The tokenizer is a short loop. It skips whitespace and reads either a run of non-whitespace characters or, after an opening quote, everything up to the next quote. An unclosed quote runs to the end of the input, so a half-typed phrase still filters sensibly while the user is typing. An empty or blank quoted phrase such as `""` adds no term. If that leaves no terms at all, `All` returns true and every row stays visible. That matches the existing early return for a blank filter.

The "members" recognition is deliberately strict. The token must be longer than "members" plus one character. The character after the prefix must be one of the four operators, and the rest must parse with `long.TryParse` using `NumberStyles.Integer` and the invariant culture. Anything else falls back to a plain text term. So "members>abc" or a bare "members>" is searched as text, not rejected. A group whose description mentions "members" stays findable with the word alone. The prefix comparison ignores case, so "Members:0" finds empty groups.

Some examples. Take "EastCoast DPs" with five members and the filter "east members>3". Today that finds nothing, because "eastcoast dps" does not contain the whole string. Under the new parsing there are two terms: "east" matches the name and 5 > 3 holds, so the row shows. Drop the member count to 2 and the second term fails, hiding the row. The earlier "east coast" input now shows "EastCoast DPs", because both words appear in the name. The quoted form `"east coast"` hides it, because the name has no space between the words.

This is a visible change for anyone who types several words today. Those used to need to appear contiguously and now need only appear somewhere in the same row, so results widen. Quoting restores the old phrase behaviour. Input containing a double quote or starting with "members" plus an operator and number is also read differently than before. The sorting, columns, selection handling and the load path through `ExecuteConfigApiCallAsync` are not touched. The content distribution view model, which casts the picker and reads its selection, gets the same type and behaviour apart from filtering. The header comment's claim that the list is filterable by name or description becomes incomplete, so I rewrite it to describe the new syntax. The comment inside `ItemFilterCheck` gets a fresh example.

Tests should pin down several cases. Words in any order across name and description must all be required. A quoted phrase must need adjacency, and an unclosed quote must run to the end. Each of `>`, `<`, `=` and `:` should be exercised, including zero and a negative value. Malformed member terms must fall back to text. A group must be findable by its ID. A blank name or description must never match. A filter made of only `""` must show every row.

@@ -1,13 +1,18 @@
 /*
  * Backs a picker dialog for choosing ConfigMgr distribution point groups for a target, sorted by
- * name and filterable by name or description. LoadAsync runs the group query through
+ * name. The filter splits into whitespace-separated terms (a double-quoted phrase stays one term)
+ * and every term must match the name, description or ID; a term such as "members>3",
+ * "members<10", "members=0" or "members:0" compares the member count. LoadAsync runs the group
+ * query through
  * ExecuteConfigApiCallAsync, which fills Items with wrapped groups and then marks the IDs passed
  * to the constructor as selected. An empty incoming list leaves nothing selected, and selecting
  * none is allowed. The columns show name, description and member count, plus an Id column that
  * starts collapsed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using AlroRex.Factories;
@@ -27,6 +32,16 @@
         private readonly ICollection<string> _selectedItems;
         private readonly IConfigMgrService _configMgrService;
 
+        /// <summary>
+        /// One parsed filter term: either text to find, or a member count comparison.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            public string Text { get; set; }
+            public char? MemberComparison { get; set; }
+            public long MemberValue { get; set; }
+        }
+
         public override string FeatureUsageKey => "ConfigMgrDistributionPointGroup";
 
         public SmsDistributionPointGroupViewModel(IConfigMgrService configMgrService, string target, List<string> selectedDpGroups)
@@ -88,11 +103,10 @@
                 return true;
             }
 
-            var lowerCaseFilter = Filter.ToLower();
-            // Case-insensitive substring match: filter "east" matches a group named "EastCoast
-            // DPs"; a blank name or description never matches.
-            return (!string.IsNullOrWhiteSpace(item.Name) && item.Name.ToLower().Contains(lowerCaseFilter)) ||
-                   (!string.IsNullOrWhiteSpace(item.Description) && item.Description.ToLower().Contains(lowerCaseFilter));
+            var terms = ParseFilterTerms(Filter);
+            // Every term must hold: filter "east members>3" keeps "EastCoast DPs" with five members
+            // and hides it with two; a blank name or description never matches text.
+            return terms.All(term => MatchesTerm(item, term));
         }
 
         public override async Task LoadAsync()
@@ -127,5 +141,89 @@
                 IsLoading = false;
             }
         }
+
+        private static List<FilterTerm> ParseFilterTerms(string filter)
+        {
+            var terms = new List<FilterTerm>();
+            var index = 0;
+            while (index < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                var start = index;
+                if (filter[index] == '"')
+                {
+                    // A quoted phrase runs to the next quote, or to the end when none follows.
+                    var closingQuote = filter.IndexOf('"', index + 1);
+                    var end = closingQuote < 0 ? filter.Length : closingQuote;
+                    AddTerm(terms, filter.Substring(start + 1, end - start - 1));
+                    index = end + 1;
+                }
+                else
+                {
+                    while (index < filter.Length && !char.IsWhiteSpace(filter[index]))
+                    {
+                        index++;
+                    }
+                    AddTerm(terms, filter.Substring(start, index - start));
+                }
+            }
+
+            return terms;
+        }
+
+        private static void AddTerm(List<FilterTerm> terms, string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return;
+            }
+
+            const string memberPrefix = "members";
+            if (token.Length > memberPrefix.Length + 1 &&
+                token.StartsWith(memberPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var comparison = token[memberPrefix.Length];
+                long value;
+                if ((comparison == '>' || comparison == '<' || comparison == '=' || comparison == ':') &&
+                    long.TryParse(token.Substring(memberPrefix.Length + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    terms.Add(new FilterTerm { MemberComparison = comparison == ':' ? '=' : comparison, MemberValue = value });
+                    return;
+                }
+            }
+
+            terms.Add(new FilterTerm { Text = token });
+        }
+
+        private static bool MatchesTerm(SmsDistributionPointGroupWrapper item, FilterTerm term)
+        {
+            if (!term.MemberComparison.HasValue)
+            {
+                return ContainsText(item.Name, term.Text) ||
+                       ContainsText(item.Description, term.Text) ||
+                       ContainsText(Convert.ToString(item.Id, CultureInfo.InvariantCulture), term.Text);
+            }
+
+            var memberCount = Convert.ToInt64(item.MemberCount, CultureInfo.InvariantCulture);
+            switch (term.MemberComparison.Value)
+            {
+                case '>':
+                    return memberCount > term.MemberValue;
+                case '<':
+                    return memberCount < term.MemberValue;
+                default:
+                    return memberCount == term.MemberValue;
+            }
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
